Reloading the tooltip settings form from stored preferences should be a quiet, self-contained operation. Today ConfigToInstance tears down all of the form's event wiring and rebuilds only part of it. Calling it while the form is off-panel therefore makes the next attach skip its reload, and calling it after UnregisterCallbacks silently turns preference writing back on. We want a reload to update the controls without raising change events, for any listener, and to leave the form's wiring as it was. Every attach should reload, and a form told to stop writing should stay stopped.

ConfigToInstance has a simple job: copy five stored values into five controls without the form's own change handlers writing them straight back. It does this the old way. It calls UnregisterCallbacks, assigns each control's value property, then calls RegisterCallbacks. The assignments still raise change events; the method merely tries to make sure its handlers are not listening when they do.

The trouble is that the two halves are not mirror images. UnregisterCallbacks drops the value handlers plus the geometry, attach and detach callbacks. RegisterCallbacks restores only the value handlers and detach. The attach callback comes back only because OnDetachFromPanel registers it again, so a reload depends on a later detach to repair what it removed. The comments around these methods mostly explain that dance, which is a good sign that the idiom is wrong for the job.

UI Toolkit already has the direct tool: SetValueWithoutNotify, part of INotifyValueChanged. It updates a control and raises no change event. The sliders and the dropdown are stock controls that have it. SlideToggleControl is the project's own, but RegisterValueChangedCallback is already called on it, so it implements the same interface. I expect the method to be publicly callable there, as it is on any BaseField, and its visual state should be checked after a quiet set. With that in place the reload needs no unregistering, and the handlers can stay registered from construction onwards.

Once the reload leaves the wiring alone, OnDetachFromPanel has no purpose. It exists to strip the handlers and put the attach callback back, and neither is needed when both simply stay. The callbacks belong to the form and its child controls, so keeping them while off-panel should not hold anything else alive. I considered a boolean that handlers check during a reload, but change events can be queued while another event is being dispatched, so a flag could be cleared before they arrive. The present unregister and register pair probably has that same weakness when it runs inside the attach callback. Raising no event avoids the question altogether.

Take a form that has been detached, with a show delay of 2 in its slider, and suppose someone calls ConfigToInstance on it. Under the present lines that call removes the attach callback and does not restore it. If the stored delay then becomes 4 and the form is attached again, nothing reloads and the slider still says 2. Under the new lines the attach callback is never touched, so the same attach reads 4 and the slider shows 4.

Now take outside code that calls UnregisterCallbacks and then ConfigToInstance. Today the second call ends in RegisterCallbacks, so a later drag of the show delay slider to 3 is written to PlayerPrefs even though the form was told to stop. Afterwards the controls still reload, but the drag stores nothing. That is a deliberate difference: anyone using ConfigToInstance to resume writing would lose it, so usages need a check. The settings view I know of only constructs the form and calls ResetToDefaults, so it does not rely on this.

One side effect concerns the geometry callback. At present the attach reload removes it before it gets to run. With the wiring left in place it will fire once at the first layout and repeat the reload. That is harmless, because handlers store each edit as it happens, so it reads back what the controls already show. I would rather keep that one-time callback and correct its comment than widen the change. The file header, the RegisterCallbacks comment and the UnregisterCallbacks summary also describe the old arrangement and have to follow.

Tests should attach a form to a panel, change a stored value, call ConfigToInstance, and check that the control shows the new value while an extra change listener on it hears nothing. They should also cover the off-panel reload followed by an attach, a detach and reattach after which a user edit is still stored, and the stopped form that stays stopped after a reload.

@@ -3,8 +3,8 @@
  * hide delay, fade duration, fade type) kept in PlayerPrefs. Each property reads its PlayerPrefs
  * key and falls back to the WindowFrameController theme default, or to a fixed value when no
  * controller or theme exists. The constructor builds the controls from those values, then
- * registers value handlers that write every edit straight back under the same key. The attach,
- * geometry and detach callbacks reload the stored values into the controls without writing them
+ * registers value handlers that write every edit straight back under the same key. The attach
+ * and geometry callbacks reload the stored values into the controls without writing them
  * back. ResetToDefaults pushes the defaults into both the controls and PlayerPrefs.
  */
 using UnityEngine;
@@ -119,8 +119,7 @@
             Add(CreateFormElement());
             // Register for both attach and geometry events to handle various scenarios
             RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
-            // Fires at most once. Because the attach sync calls UnregisterCallbacks, which also
-            // removes this callback, it only runs if layout happens before an attach sync does.
+            // Fires at most once, at the first layout, and repeats the reload done on attach.
             RegisterCallbackOnce<GeometryChangedEvent>(OnGeometryChanged);
         }
 
@@ -147,38 +146,33 @@
 
         public void ConfigToInstance()
         {
-            // Detaches the change handlers so that assigning values below does not write them back
-            // to PlayerPrefs. This also removes the attach, geometry and detach callbacks.
-            // RegisterCallbacks restores the value handlers and detach, and the detach handler
-            // registers the attach callback again, so the next attach syncs once more.
-            UnregisterCallbacks();
+            // SetValueWithoutNotify raises no change event, so the value handlers can stay
+            // registered and nothing assigned below is written back to PlayerPrefs.
 
             // The controls are assigned in CreateFormElement. These guards keep the method
             // harmless if one of them was never created.
             if (_tooltipsEnabledToggle != null)
             {
-                _tooltipsEnabledToggle.value = TooltipsEnabled;
+                _tooltipsEnabledToggle.SetValueWithoutNotify(TooltipsEnabled);
             }
             if (_toolTipFadeTimeSlider != null)
             {
-                _toolTipFadeTimeSlider.value = TooltipFadeTime;
+                _toolTipFadeTimeSlider.SetValueWithoutNotify(TooltipFadeTime);
             }
             if (_tooltipShowDelaySlider != null)
             {
-                _tooltipShowDelaySlider.value = TooltipShowDelay;
+                _tooltipShowDelaySlider.SetValueWithoutNotify(TooltipShowDelay);
             }
             if (_tooltipHideDelaySlider != null)
             {
-                _tooltipHideDelaySlider.value = TooltipFadeDelay;
+                _tooltipHideDelaySlider.SetValueWithoutNotify(TooltipFadeDelay);
             }
             if (_tooltipFadeTypeField != null)
             {
                 // The dropdown holds enum names, so the stored value is shown via ToString to
                 // match the choice strings built in CreateFormElement.
-                _tooltipFadeTypeField.value = TooltipFadeType.ToString();
-            }
-
-            RegisterCallbacks();
+                _tooltipFadeTypeField.SetValueWithoutNotify(TooltipFadeType.ToString());
+            }
         }
 
         #region Create Form Elements
@@ -333,16 +327,13 @@
         #region Event Callbacks
         private void RegisterCallbacks()
         {
-            // ConfigToInstance calls this after unregistering, so the value handlers are attached
-            // again once the synced values are in place.
+            // Called once, while the form is built. The value handlers then stay registered
+            // through reloads, detaching and reattaching, until UnregisterCallbacks is called.
             _tooltipsEnabledToggle?.RegisterValueChangedCallback(OnTooltipsEnabledChanged);
             _toolTipFadeTimeSlider?.RegisterValueChangedCallback(OnTooltipFadeDurationChanged);
             _tooltipShowDelaySlider?.RegisterValueChangedCallback(OnTooltipShowDelayChanged);
             _tooltipHideDelaySlider?.RegisterValueChangedCallback(OnTooltipFadeDelayChanged);
             _tooltipFadeTypeField?.RegisterValueChangedCallback(OnTooltipFadeTypeChanged);
-            // The detach handler is what later re-registers the attach callback, so removing it
-            // here would stop reattach syncing.
-            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         private void OnTooltipsEnabledChanged(ChangeEvent<bool> evt)
@@ -383,7 +374,8 @@
 
         /// <summary>
         /// Public, so outside code can stop this form from writing preferences. It also removes the
-        /// attach callback, after which only the detach handler restores it.
+        /// attach and geometry callbacks. ConfigToInstance still reloads the controls afterwards,
+        /// but does not turn writing back on.
         /// </summary>
         public void UnregisterCallbacks()
         {
@@ -394,7 +386,6 @@
             _tooltipFadeTypeField?.UnregisterValueChangedCallback(OnTooltipFadeTypeChanged);
             UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
             UnregisterCallback<AttachToPanelEvent>(OnAttachToPanel);
-            UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         public void ResetToDefaults()
@@ -435,16 +426,6 @@
             // Flushes all five keys to persistent storage at once, unlike the per-edit handlers.
             PlayerPrefs.Save();
         }
-
-        private void OnDetachFromPanel(DetachFromPanelEvent evt)
-        {
-            // Removes every callback, value handlers included, but keeps the attach callback, so
-            // reattaching (reopening, docking as a tab) syncs the controls and restores them.
-            UnregisterCallbacks();
-            // This re-registers only the attach callback. The value handlers come back when the
-            // attach handler's ConfigToInstance runs RegisterCallbacks.
-            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
-        }
         #endregion
     }
 }
